When a merge fails, nothing tells which input file was the culprit or whether writing the result was the step that failed, and a successful merge gives no sign of how many pages came from where. Console output should name the file involved, the page counts and the failure message, and also confirm each success. Errors must still reach the caller as they do today.

The merge loop opens each input with PdfReader.Open and copies its pages, and savePdf then calls Save on the result. Neither step reports anything. If an input is damaged or missing, the exception leaves the loop without the merge code adding which entry it was on, and the library's own message probably does not always name the file. The class is created from the unmanaged export layer, so whoever reads the failure is likely to be far from this loop. It is cheapest to record the context here, where the file name and the page progress are both at hand.

I wrap the open and the page copy for one file in a single try, because either can fail on a bad document. A counter declared before the try tells the two apart well enough: zero pages means the failure came at opening or at the first page, and a higher number means the copy got part of the way. Catching only around the open would be smaller, but it would leave a page that cannot be imported as anonymous as it is now. Each catch writes one line and then uses a bare throw, so the same exception goes on to the caller with its type and message intact. Skipping the bad file and carrying on would be wrong, since it would quietly produce an incomplete document.

Take ./out.pdf as the target, with a three-page a.pdf followed by an unreadable b.pdf. Today the exception from b.pdf simply propagates and this code prints nothing. With the change the console shows "Merged 'a.pdf' (3 pages)", then "Merge failed at 'b.pdf' after 0 pages: " followed by the exception message, and the exception still propagates. If b.pdf is sound and has two pages, the output is a Merged line for each file and then "Saved './out.pdf' (5 pages)".

Two edge cases shape the wording. An empty entry in the list would leave a blank in the message, so I put quotes around the names to make it show up as ''. A list with no inputs after the output path gives a document without pages. Whether the library agrees to save that still has to be checked, but either way the save line now says "(0 pages)", which points straight at the cause. I read the page count before calling Save, so the messages do not depend on what state the document is in afterwards.

Successful runs now write to standard output too, which a host with a console will notice; a host without one probably sees nothing unless it redirects the output. A test should redirect the console and check that a bad second input is named in the output, that the original exception type still comes through, and that no Saved line appears. A second test should check the per-file counts and the total for a good merge.

@@ -36,7 +36,18 @@
 	            PdfDocument outputDocument =  MergeDocuments(pdffiles);
 	            if (outputDocument == null)
 		            return;
-                outputDocument.Save(savepdf);
+                // Read before saving, so the messages do not depend on the state Save leaves.
+                int pageCount = outputDocument.PageCount;
+                try
+                {
+                    outputDocument.Save(savepdf);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Save failed '" + savepdf + "' (" + pageCount + " pages): " + ex.Message);
+                    throw;
+                }
+                Console.WriteLine("Saved '" + savepdf + "' (" + pageCount + " pages)");
             }
             public PdfDocument MergeDocuments(String[] files)
             {
@@ -52,14 +63,25 @@
                         isFirstFile = false;
                         continue;
                     }
-                    // Import mode is what lets these pages be added to another document.
-                    PdfDocument inputDocument = PdfReader.Open(file, PdfDocumentOpenMode.Import);
-                    int count = inputDocument.PageCount;
-                    for (int idx = 0; idx < count; idx++)
+                    int copied = 0;
+                    try
                     {
-                        PdfPage page = inputDocument.Pages[idx];
-                        	outputDocument.AddPage(page);
+                        // Import mode is what lets these pages be added to another document.
+                        PdfDocument inputDocument = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+                        int count = inputDocument.PageCount;
+                        for (int idx = 0; idx < count; idx++)
+                        {
+                            PdfPage page = inputDocument.Pages[idx];
+                            outputDocument.AddPage(page);
+                            copied++;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Merge failed at '" + file + "' after " + copied + " pages: " + ex.Message);
+                        throw;
+                    }
+                    Console.WriteLine("Merged '" + file + "' (" + copied + " pages)");
                 }
                 return outputDocument;
             }
